The special number formats "{0} (MB)", "Cents" and "IOPS" each have a fixed idea of how many decimals to show. Megabyte values print every digit the float has, dollar amounts lose trailing zeros, and IOPS values drop their decimals once they get large. A paint style cannot ask for anything else. Let these three names take an optional number of decimals from 0 to 6 after a colon, for example "Cents:2" or "{0} (MB):1", so that neighbouring counters line up. Plain names and all other format strings must display exactly as they do today.

GetFormatedValue switches on the whole format string, and the case labels are exact names. A paint style therefore either gets a special layout with its built-in precision, or it misses the label and lands in the default branch, where the string is used as a .NET numeric format. Nothing lies between the two: a style that likes the dollar layout but wants two steady decimals has no way to say so.

The three layouts formatted in this class each settle precision differently. GetFormatedMbMemory puts the float straight into "{0} (MB)", so 1536.256 appears as "1536.256 (MB)" and the text grows and shrinks as the value moves. GetFormatedSimpleValue picks "#0" at or above MemorySize.KILO and "#0.##" below it. GetFormatedCentsValue converts to dollars, formats with three places and then trims trailing zeros. Each is a reasonable default, but none suits a column of counters that should have the same shape.

I want the precision to travel in the format string, because that string is already how a style opts into a layout. A separate property on CounterPaintStyle would be the other route, but that type lives elsewhere, probably has its own loading and saving, and the property would mean nothing for ordinary numeric formats, which already express precision themselves. A suffix after a colon keeps the choice in one place and needs no change outside this class.

The main risk is that a colon is legal in a .NET numeric format, where it is copied as a literal. A style using something like "0:00" must keep working. So I only split when the part before the last colon is one of the three names that accept decimals and the part after it is a plain number from 0 to 6. In every other case the helper hands back the string it received, and the switch behaves as it does now. A null or empty format also comes back untouched.

"Bytes" and "Net KB/s" stay out. Their text comes from MemorySize, and I would be guessing at what precision it can be told to use. Accepting "Bytes:2" and silently ignoring the number would be worse than not accepting it, so that string keeps falling through to the default branch. The same goes for "Cents:9" or "Cents:x": I leave them as the numeric formats they are today instead of clamping or throwing while a counter is being drawn.

The upper bound of 6 comes from the cast to float before these layouts run. A float holds about seven significant digits, so anything past that is noise even for values below one. The parse uses NumberStyles.None, which rules out signs and spaces, so a negative count cannot reach a format specifier.

For megabytes and IOPS the new behaviour is just the "F" specifier with the requested count. It adds no group separators, which matches the present output, and it uses the current culture as the neighbouring calls do. With "IOPS:1" the KILO threshold no longer matters: 250 gives "250.0" where plain "IOPS" gives "250", and larger values keep their decimal too. I keep the rule that an exact zero in the megabyte layout is a bare "0", since that marks an empty value and has nothing to do with precision.

The dollar layout needs more care. Trimming is right for the default, where the padding is an artefact, but wrong when someone asks for two places. It would even be harmful at zero places, because stripping zeros from "$ 120" leaves "$ 12". So an explicit count gets its own small method that does not trim. The existing path continues below the early return, and I move its worked example down next to it, because that example only describes the case without a requested count.

The "less than" marker should follow the precision as well. Today positive amounts under 0.001 show "< $0.001"; at two places the equivalent is "< $0.01", since otherwise a small positive cost would read as zero or be rounded up. There is a trap in the comparison: one cent divided by 100 is a float slightly below the double 0.01, so comparing against a double would label exactly one cent as less than one cent. Casting the limit to float makes the two equal, and the amount formats as "$ 0.01".

Take 12350 under the dollar layout. With "Cents" it becomes 123.5 dollars, is padded to "$ 123.500" and trimmed to "$ 123.5", and that stays so. With "Cents:2" today no label matches, and the default branch reads the string as a custom numeric format without digit placeholders, so the counter shows the literal text "Cents:2". With the new lines the name and the 2 are separated and the result is "$ 123.50".

Take 1536.256 under the megabyte layout. The plain name gives "1536.256 (MB)" before and after. "{0} (MB):1" today is also read as a custom numeric format, where the 0 is a digit placeholder and the rest is literal, so it yields "{1536} (MB):1". Afterwards it yields "1536.3 (MB)". Suffixed strings like these give useless text now, so it is unlikely that any style depends on them, and theirs is the only output that shifts.

CounterFormatter is the base of several formatters, and the schema factory creates it directly, so the public methods must keep their signatures; only private helpers gain a parameter. Tests should pin the plain names against their current text, a colon format such as "0:00", "Bytes:2" and "Cents:9" as unchanged, and then the new cases: one cent and half a cent at two places, 12000 cents at zero places giving "$ 120", megabyte zero with a suffix, and IOPS on both sides of MemorySize.KILO. They should fix the current culture, because these layouts follow it.

@@ -3,8 +3,9 @@
  * the counter's DisplayValue through FormatValue, then may append the counter's Tag. FormatValue
  * and FormatBeforeValue apply the paint style's divide factor and pick a number format, from the
  * paint style or else from the global renderer settings. GetFormatedValue then treats a few format
- * names as special layouts and any other as a .NET numeric format string. Subclasses override
- * ToDisplayString or FormatValue to change this path.
+ * names as special layouts, some with an optional number of decimals as in "Cents:2", and any
+ * other as a .NET numeric format string. Subclasses override ToDisplayString or FormatValue to
+ * change this path.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     public class CounterFormatter
     {
+        // Separates a special layout name from its optional number of decimals, as in "Cents:2".
+        private const char DecimalsSeparator = ':';
+
+        // The layouts work on float values, which hold about seven significant digits, so more
+        // decimals than this would carry no information.
+        private const int MaxDecimals = 6;
+
+        // "Bytes" and "Net KB/s" are laid out by MemorySize, so they take no decimals here.
+        private static readonly string[] LayoutsWithDecimals = { "{0} (MB)", "Cents", "IOPS" };
+
         /// <summary>
         /// Generate A displayed Vlaue to be presented on a mainitem.
         /// </summary>
@@ -76,15 +87,19 @@
 
         private string GetFormatedValue(string sNumberFormat, double dValue)
         {
+            int? decimals;
+            string layout = SplitLayoutDecimals(sNumberFormat, out decimals);
+
             // These case labels are matched against the chosen format string, so a paint style
-            // opts into a special layout by using one of these exact names.
-            switch (sNumberFormat)
+            // opts into a special layout by using one of these exact names. The names listed in
+            // LayoutsWithDecimals may also carry a number of decimals, which is split off above.
+            switch (layout)
             {
                 case "Bytes":
                     return MemorySize.ToMemoryFormat((float)dValue);
 
                 case "{0} (MB)":
-                    return GetFormatedMbMemory((float)dValue);
+                    return GetFormatedMbMemory((float)dValue, decimals);
 
                 case "Net KB/s":
                     // The value is multiplied by 1024 and then by 8 before it is passed on, so 2
@@ -92,10 +107,10 @@
                     return MemorySize.ToNetMemoryFormat((float)(dValue * 1024 * 8), "s");
 
                 case "Cents":
-                    return GetFormatedCentsValue((float)dValue);
+                    return GetFormatedCentsValue((float)dValue, decimals);
 
                 case "IOPS":
-                    return GetFormatedSimpleValue((float)dValue);
+                    return GetFormatedSimpleValue((float)dValue, decimals);
 
                 default:
                     // Any other format is used as a .NET numeric format with invariant culture;
@@ -104,8 +119,35 @@
             }
         }
 
-        private string GetFormatedSimpleValue(float fValue)
-        {
+        /// <summary>
+        /// Splits a format such as "Cents:2" into its layout name and number of decimals. Any
+        /// other format is returned as it is, because a colon is also legal in a .NET numeric
+        /// format string.
+        /// </summary>
+        private static string SplitLayoutDecimals(string sNumberFormat, out int? decimals)
+        {
+            decimals = null;
+            if (string.IsNullOrEmpty(sNumberFormat)) return sNumberFormat;
+
+            int separator = sNumberFormat.LastIndexOf(DecimalsSeparator);
+            if (separator < 0) return sNumberFormat;
+
+            string layout = sNumberFormat.Substring(0, separator);
+            if (!LayoutsWithDecimals.Contains(layout)) return sNumberFormat;
+
+            int parsed;
+            if (!int.TryParse(sNumberFormat.Substring(separator + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed) || parsed > MaxDecimals)
+                return sNumberFormat;
+
+            decimals = parsed;
+            return layout;
+        }
+
+        private string GetFormatedSimpleValue(float fValue, int? decimals)
+        {
+            if (decimals.HasValue) return fValue.ToString("F" + decimals.Value);
+
             // At or above MemorySize.KILO the decimals are dropped, and below it up to two
             // decimals are kept.
             string format = (fValue >= MemorySize.KILO) ? "#0" : "#0.##";
@@ -113,18 +155,35 @@
             return fValue.ToString(format);
         }
 
-        private string GetFormatedMbMemory(float sValue)
-        {
-            // Zero is shown as plain "0", without the "(MB)" suffix.
+        private string GetFormatedMbMemory(float sValue, int? decimals)
+        {
+            if (decimals.HasValue && sValue != 0)
+                return String.Format("{0} (MB)", sValue.ToString("F" + decimals.Value));
+
+            // Zero is shown as plain "0", without the "(MB)" suffix or any requested decimals.
             return (sValue == 0) ? sValue.ToString() : String.Format("{0} (MB)", sValue);
         }
 
-        private string GetFormatedCentsValue(float sValue)
-        {
-            // The input is in cents and is converted to dollars first. For example, 12345 becomes
-            // 123.45, which is rounded to two places and formatted as "$ 123.450", and the trim
-            // step turns that into "$ 123.45".
+        private string GetFormatedDollarAmount(float amount, int decimals)
+        {
+            // The limit is cast to float because 1 cent is 0.01f here, which is slightly below the
+            // double 0.01 and would otherwise be shown as "< $0.01".
+            float smallest = (float)Math.Pow(10, -decimals);
+            if (amount > 0 && amount < smallest)
+                return String.Format("< ${0:N" + decimals + "}", smallest);
+
+            // Requested decimals are kept as they are. Trimming zeros would turn "$ 120" into "$ 12".
+            return String.Format("$ {0:N" + decimals + "}", amount);
+        }
+
+        private string GetFormatedCentsValue(float sValue, int? decimals)
+        {
+            // The input is in cents and is converted to dollars first.
             sValue = sValue / 100.0f;
+            if (decimals.HasValue) return GetFormatedDollarAmount(sValue, decimals.Value);
+
+            // For example, 12345 has become 123.45, which is rounded to two places and formatted
+            // as "$ 123.450", and the trim step turns that into "$ 123.45".
             string res;
             // Only positive amounts below 0.001 take the "< $0.001" branch. Zero and negative
             // amounts are formatted normally.
